The light account loader decides whether the document ids, the gender and the credit line are null by fixed column positions, so inserting or reordering a column in the query silently makes it test the wrong one. The rule for alternate and tertiary states and countries is also spelled out five times, and the address country deviates by depending on the column's exact type. We want column order to stop mattering, one consistent rule for all five codes, and a loading method that is easier to follow. Callers must keep getting the same values for today's accounts.

The loader mixes two ways of addressing the same row. Almost every value is fetched by column name, but four null checks go through a number: 19 and 20 for the two document ids, 21 for the gender and 33 for CL_ID. The comment above the select list admits the consequence: inserting or removing a column before CL_ID shifts those positions and breaks the checks. A query that can only grow safely at its end is a trap, and the comment is the only thing guarding it.

The failure is unpleasant because the value itself is still read by name. Suppose one column goes in ahead of the document ids. Position 20 then holds AC_HOLDER_DOCUMENT_ID1, while the expression still casts AC_HOLDER_DOCUMENT_ID2. For an account with a first id of 500 and a null second id, the check says "not null" and the cast of DBNull to Int64 throws. With both ids filled, nothing goes wrong at all, so the mistake can survive a quick trial.

The credit line is worse, since it can fail without any exception. After the same insertion, position 33 holds whatever column used to sit just before CL_ID. If that column is null for an account that does have a credit line, the loader takes the else branch, and the account comes back with Id 0, zero amounts, status Pending and Exists false. A caller has no way to tell that from an account that really has no credit line.

The direct cure is to ask the null question by name too. SqlDataReader offers GetOrdinal, which resolves a name to its position, and IsDBNull takes that position. A small helper, IsLightColumnNull, combines the two, so the column being tested and the column being cast are written the same way on the same line. I considered named constants for the four positions, but they would still need adjusting by hand whenever the select list changes, so they only make the trap tidier.

If somebody removes or renames a column, GetOrdinal throws because the name does not exist. That is the behaviour I want: a missing column is a programming mistake and should be noticed at once, rather than quietly answered from a neighbouring column. The string indexer used throughout this mapping already treats an unknown name the same way, so no new style of failure comes in.

The second awkward part is the block for states and countries. Five columns share one rule: empty, non-numeric or -1 becomes 0, and any other integer is kept. Each copy converts the column to text up to three times, tests for emptiness, tries to parse, compares with -1 and then usually parses again. Five scratch variables are declared up front just to serve this. A reader has to compare all five copies to learn that they are meant to be identical.

They are not quite identical. AC_HOLDER_ADDRESS_COUNTRY goes through TryParse like its neighbours, but its last branch casts the raw column to Int32. If the column is a plain int, the result equals the parsed number. If it were a smallint or text, the parse would succeed and the cast would then throw. I have not confirmed the column's type, though it is probably int given that the cast is relied on today. Following the common rule gives the same value for an int and drops the hidden dependency for anything else.

GetLightCodeOrZero holds the rule once. It calls TryParse on the column's text and returns 0 if that fails or if the number is -1, otherwise the number it already has. The explicit emptiness test is unnecessary, because TryParse returns false for an empty string, which is also what DBNull yields from ToString. The second parse goes as well, since the first one already delivers the result.

With values: "-1" in AC_HOLDER_STATE_ALT parses to -1 under the present condition and gives HolderFedEntityAlt 0; the helper parses it, sees -1 and returns 0. "12" passes all the present tests and is parsed a second time to 12; the helper returns 12 directly. "abc" fails TryParse both ways and gives 0. A value of -2 is kept both ways, because only -1 is treated as a sentinel, and I do not want to widen that by accident.

Two blocks also deserve to leave the main method, because each is a self-contained step. The track data handling decides between recycled, C2Go and ordinary cards and fills SiteId on each route. The credit line handling either fills six members or resets the same six. As SetLightTrackData and SetLightCreditLine they can be read on their own, and the mapping becomes a shorter sequence. I keep their statements in the present order, including the warning when the track data cannot be converted.

One detail in the track data step needs care. CardNumber.SplitInternalTrackData writes straight into cardInfo.SiteId, and TrackDataToExternal takes cardInfo.TrackData both as its out argument and as its input. I leave both calls exactly as they are, working on the same CardData object, instead of going through locals. With a local, a failed conversion could leave a different track on the object than it does now. The split must also stay ahead of the conversion, because it needs the internal form.

The order of the steps within the row matters a little too. If a later cast throws, whatever was assigned before it is already on the object, so moving steps around would change what a failed load leaves behind. I therefore call each helper at the point where its block stands now. The helpers are private and static, and the signature of DB_GetAccountCardDataLight does not move. The handpay code calls it with an account id, a CardData, a transaction and the out flag, and that call keeps compiling unchanged.

Several comments would become false and have to change with the code. The warning about fixed ordinals above the select list goes, replaced by a statement that the order is free. The remark beside the hotel column that it shifts no ordinals loses its point, but its other half stays true: the column is selected only when the Hotels feature is on, so the read has to sit behind the same flag. The file's opening description can also say that columns are read by name.

Tests should compare whole loaded objects for a few accounts: one with a credit line and one without, loaded one after the other into the same CardData so that the reset is exercised; one with only the first document id; one with a null gender; and one each for recycled and ordinary track data. The five codes should be checked with null, "-1", "12" and, where the column type allows it, "abc". The check that guards the real gain is to move a column in the select list and confirm that the same accounts still load with the same values.

@@ -3,7 +3,8 @@
  * into a caller-supplied CardData. The light loader builds a single SELECT over ACCOUNTS with left
  * joins to play sessions, credit lines and terminals. It runs the query on the caller's
  * transaction and maps the one row onto the object, normalising nulls, sentinels and track data
- * along the way. The DB_CardGetAllData overloads either open their own transaction and commit it
+ * along the way. Every column is read by name, so the order of the select list carries no
+ * meaning. The DB_CardGetAllData overloads either open their own transaction and commit it
  * on success, or pass a caller's transaction through, defaulting GetAllData to true.
  */
 using System;
@@ -41,8 +42,8 @@
           //Get Account and PlaySessions information
           _sb = new StringBuilder();
 
-          // The select order fixes the ordinals used later with IsDBNull (19, 20, 21 and 33).
-          // Inserting or removing a column before CL_ID shifts them and breaks those null checks.
+          // Values and null checks both go by column name, so columns can be inserted or moved
+          // freely. A column that is read below must keep its name here.
           _sb.AppendLine("SELECT  AC_ACCOUNT_ID");
           _sb.AppendLine("      , AC_TYPE");
           _sb.AppendLine("      , AC_CURRENT_TERMINAL_ID");
@@ -106,8 +107,8 @@
           // column is null.
           _sb.AppendLine("      , ISNULL(AC_HOLDER_FED_ENTITY, 0) AS AC_HOLDER_FED_ENTITY");
 
-          // This column is appended last, so it shifts no ordinals. It must stay behind the same
-          // flag as the read of AC_HOTEL_ID, or that read fails on a missing column.
+          // This column must stay behind the same flag as the read of AC_HOTEL_ID, or that read
+          // fails on a missing column.
           if (GeneralParam.GetBoolean("Features", "Hotels", false))
           {
             _sb.AppendLine("       , AC_HOTEL_ID ");
@@ -137,44 +138,8 @@
                 accountExists = true;
 
                 cardInfo.AccountId = accountId;
-                cardInfo.TrackData = (String)_sql_reader["AC_TRACK_DATA"].ToString();
-
-                // A recycled flag in the stored track data replaces the track with
-                // RECYCLED_TRACK_DATA. The exception is when open/close loop is enabled and the
-                // card is a C2Go card; then it is kept and marked as C2Go instead. In both cases
-                // the site id comes from the Site.Identifier parameter.
-                if (cardInfo.TrackData.Contains(RECYCLED_FLAG_TRACK_DATA))
-                {
-                  if (Misc.IsOpenCloseLoopEnabled() && Misc.IsCardC2Go(cardInfo.TrackData))
-                  {
-                    cardInfo.IsRecycled = false;
-                    cardInfo.IsCardC2Go = true;
-                  }
-                  else
-                  {
-                    cardInfo.IsRecycled = true;
-                    cardInfo.TrackData = RECYCLED_TRACK_DATA;
-                  }
-
-                  cardInfo.SiteId = GeneralParam.GetInt32("Site", "Identifier", 0);
-                }
-                else
-                {
-                  cardInfo.IsRecycled = false;
-
-                  Int64 _internal_card_id;
-
-                  // The internal track data is split to obtain the site id; the internal card id
-                  // is not used further here.
-                  CardNumber.SplitInternalTrackData(cardInfo.TrackData, out cardInfo.SiteId, out _internal_card_id);
-
-                  // The track data is rewritten to its external form in place. A failed conversion
-                  // only logs a warning and loading goes on.
-                  if (!CardNumber.TrackDataToExternal(out cardInfo.TrackData, cardInfo.TrackData, 0))
-                  {
-                    Log.Warning(String.Format("TrackData is incorrect for AccountId = {0}", accountId));
-                  }
-                }
+                SetLightTrackData(_sql_reader, accountId, cardInfo);
+
                 // Player Tracking
                 cardInfo.PlayerTracking.CardLevel = Convert.ToInt16(_sql_reader["AC_HOLDER_LEVEL"]);
 
@@ -198,100 +163,33 @@
                 cardInfo.AccountType = String.IsNullOrEmpty(_sql_reader["AC_TYPE"].ToString()) ? AccountType.ACCOUNT_WIN : (AccountType)_sql_reader["AC_TYPE"];
                 cardInfo.IsVirtualCard = (cardInfo.AccountType == AccountType.ACCOUNT_VIRTUAL_TITO || cardInfo.AccountType == AccountType.ACCOUNT_VIRTUAL_CASHLESS);
 
-                // Ordinal 33 is CL_ID. Without a credit line every field is reset to zero with
-                // status Pending and Exists false, so values from an earlier load of the same
-                // object do not survive.
-                if (!_sql_reader.IsDBNull(33))  // CL_ID != null
-                {
-                  cardInfo.CreditLineData.Id = (Int64)_sql_reader["CL_ID"];
-                  cardInfo.CreditLineData.LimitAmount = (Decimal)_sql_reader["CL_LIMIT_AMOUNT"];
-                  cardInfo.CreditLineData.ExtensionAmount = (Decimal)_sql_reader["CL_TTO_AMOUNT"];
-                  cardInfo.CreditLineData.SpentAmount = (Decimal)_sql_reader["CL_SPENT_AMOUNT"];
-                  cardInfo.CreditLineData.Status = (Bralavia.Constants.Legacy.CreditLines.StatusDefinition)_sql_reader["CL_STATUS"];
-                  cardInfo.CreditLineData.Exists = true;
-                }
-                else
-                {
-                  cardInfo.CreditLineData.Id = 0;
-                  cardInfo.CreditLineData.LimitAmount = Decimal.Zero;
-                  cardInfo.CreditLineData.ExtensionAmount = Decimal.Zero;
-                  cardInfo.CreditLineData.SpentAmount = Decimal.Zero;
-                  cardInfo.CreditLineData.Status = Bralavia.Constants.Legacy.CreditLines.StatusDefinition.Pending;
-                  cardInfo.CreditLineData.Exists = false;
-                }
+                SetLightCreditLine(_sql_reader, cardInfo);
 
                 cardInfo.PlayerTracking.HolderId = String.IsNullOrEmpty(_sql_reader["AC_HOLDER_ID"].ToString()) ? String.Empty : _sql_reader["AC_HOLDER_ID"].ToString();
                 cardInfo.PlayerTracking.HolderId1 = _sql_reader["AC_HOLDER_ID1"].ToString().ToUpperInvariant();
                 cardInfo.PlayerTracking.HolderId2 = _sql_reader["AC_HOLDER_ID2"].ToString().ToUpperInvariant();
-                // Ordinals 19, 20 and 21 are the two document ids and gender; null maps to 0.
-                cardInfo.PlayerTracking.HolderDocumentId1 = _sql_reader.IsDBNull(19) ? 0 : (Int64)_sql_reader["AC_HOLDER_DOCUMENT_ID1"];
-                cardInfo.PlayerTracking.HolderDocumentId2 = _sql_reader.IsDBNull(20) ? 0 : (Int64)_sql_reader["AC_HOLDER_DOCUMENT_ID2"];
+                // A null document id maps to 0, and so does a null gender further down.
+                cardInfo.PlayerTracking.HolderDocumentId1 = IsLightColumnNull(_sql_reader, "AC_HOLDER_DOCUMENT_ID1") ? 0 : (Int64)_sql_reader["AC_HOLDER_DOCUMENT_ID1"];
+                cardInfo.PlayerTracking.HolderDocumentId2 = IsLightColumnNull(_sql_reader, "AC_HOLDER_DOCUMENT_ID2") ? 0 : (Int64)_sql_reader["AC_HOLDER_DOCUMENT_ID2"];
                 cardInfo.PlayerTracking.HolderName = _sql_reader["AC_HOLDER_NAME"].ToString().ToUpperInvariant();
                 cardInfo.PlayerTracking.HolderName1 = _sql_reader["AC_HOLDER_NAME1"].ToString().ToUpperInvariant();
                 cardInfo.PlayerTracking.HolderName2 = _sql_reader["AC_HOLDER_NAME2"].ToString().ToUpperInvariant();
                 cardInfo.PlayerTracking.HolderName3 = _sql_reader["AC_HOLDER_NAME3"].ToString().ToUpperInvariant();
                 cardInfo.PlayerTracking.HolderName4 = _sql_reader["AC_HOLDER_NAME4"].ToString().ToUpperInvariant();
                 cardInfo.PlayerTracking.HolderIdType = (ACCOUNT_HOLDER_ID_TYPE)(Int32)_sql_reader["AC_HOLDER_ID_TYPE"];
-                cardInfo.PlayerTracking.HolderGender = _sql_reader.IsDBNull(21) ? 0 : (Int32)_sql_reader["AC_HOLDER_GENDER"];
+                cardInfo.PlayerTracking.HolderGender = IsLightColumnNull(_sql_reader, "AC_HOLDER_GENDER") ? 0 : (Int32)_sql_reader["AC_HOLDER_GENDER"];
                 // A null birth date is stored as DateTime.MinValue.
                 cardInfo.PlayerTracking.BeneficiaryBirthDate = String.IsNullOrEmpty(_sql_reader["AC_BENEFICIARY_BIRTH_DATE"].ToString()) ? DateTime.MinValue : (DateTime)_sql_reader["AC_BENEFICIARY_BIRTH_DATE"];
                 cardInfo.PlayerTracking.HolderFedEntity = (int)_sql_reader["AC_HOLDER_FED_ENTITY"];
                 
-                Int32 _holderFedEntityAlt = 0;
-                Int32 _holderCountryTertiary = 0;
-                Int32 _acHolderAddressCountry = 0;
-                Int32 _acHolderCountryAlt = 0;
-                Int32 _holderStateTertiary = 0;
+                // States of the alternate and tertiary addresses; 0 means not informed.
+                cardInfo.PlayerTracking.HolderFedEntityAlt = GetLightCodeOrZero(_sql_reader, "AC_HOLDER_STATE_ALT");
+                cardInfo.PlayerTracking.HolderThirdAddressFedEntity = GetLightCodeOrZero(_sql_reader, "AC_HOLDER_STATE_TERTIARY");
                 
-                // The same rule applies to each alternate or tertiary state and country column.
-                // Empty, non-numeric or -1 all become 0, and any other integer is kept. For
-                // example, "-1" gives 0, "abc" gives 0 and "12" gives 12.
-                if (String.IsNullOrEmpty(_sql_reader["ac_holder_state_alt"].ToString()) || !Int32.TryParse(_sql_reader["ac_holder_state_alt"].ToString(), out _holderFedEntityAlt) || _holderFedEntityAlt == -1)
-                {
-                  cardInfo.PlayerTracking.HolderFedEntityAlt = 0;
-                }
-                else
-                {
-                  cardInfo.PlayerTracking.HolderFedEntityAlt = Int32.Parse(_sql_reader["ac_holder_state_alt"].ToString());
-                }
-
-                if (String.IsNullOrEmpty(_sql_reader["ac_holder_state_tertiary"].ToString()) || !Int32.TryParse(_sql_reader["ac_holder_state_tertiary"].ToString(), out _holderStateTertiary) || _holderStateTertiary == -1)
-                {
-                  cardInfo.PlayerTracking.HolderThirdAddressFedEntity = 0;
-                }
-                else
-                {
-                  cardInfo.PlayerTracking.HolderThirdAddressFedEntity = Int32.Parse(_sql_reader["ac_holder_state_tertiary"].ToString());
-                }
-
-                if (String.IsNullOrEmpty(_sql_reader["AC_HOLDER_ADDRESS_COUNTRY"].ToString()) || !Int32.TryParse(_sql_reader["AC_HOLDER_ADDRESS_COUNTRY"].ToString(), out _acHolderAddressCountry) || _acHolderAddressCountry == -1)
-                {
-                  cardInfo.PlayerTracking.HolderAddressCountry = 0;
-                }
-                else
-                {
-                  // Unlike its neighbours, this branch casts the column directly instead of
-                  // parsing its text, so it relies on the column being an integer type.
-                  cardInfo.PlayerTracking.HolderAddressCountry = (Int32)_sql_reader["AC_HOLDER_ADDRESS_COUNTRY"];
-                }
-
-                if (String.IsNullOrEmpty(_sql_reader["AC_HOLDER_COUNTRY_ALT"].ToString()) || !Int32.TryParse(_sql_reader["AC_HOLDER_COUNTRY_ALT"].ToString(), out _acHolderCountryAlt) || _acHolderCountryAlt == -1)
-                {
-                  cardInfo.PlayerTracking.HolderAddressCountryAlt = 0;
-                }
-                else
-                {
-                  cardInfo.PlayerTracking.HolderAddressCountryAlt = Int32.Parse(_sql_reader["AC_HOLDER_COUNTRY_ALT"].ToString());
-                }
-
-                if (String.IsNullOrEmpty(_sql_reader["ac_holder_country_tertiary"].ToString()) || !Int32.TryParse(_sql_reader["ac_holder_country_tertiary"].ToString(), out _holderCountryTertiary) || _holderCountryTertiary == -1)
-                {
-                  cardInfo.PlayerTracking.HolderThirdAddressCountry = 0;
-                }
-                else
-                {
-                  cardInfo.PlayerTracking.HolderThirdAddressCountry = Int32.Parse(_sql_reader["ac_holder_country_tertiary"].ToString());
-                }
+                // Countries of the main, alternate and tertiary addresses follow the same rule.
+                cardInfo.PlayerTracking.HolderAddressCountry = GetLightCodeOrZero(_sql_reader, "AC_HOLDER_ADDRESS_COUNTRY");
+                cardInfo.PlayerTracking.HolderAddressCountryAlt = GetLightCodeOrZero(_sql_reader, "AC_HOLDER_COUNTRY_ALT");
+                cardInfo.PlayerTracking.HolderThirdAddressCountry = GetLightCodeOrZero(_sql_reader, "AC_HOLDER_COUNTRY_TERTIARY");
 
                 // A null current terminal parses as failure, which sets IsLoggedIn false and
                 // LoggedInTerminalId to 0.
@@ -330,6 +228,107 @@
 
     } // DB_GetAccountCardDataLight
 
+    /// <summary>
+    /// Tells whether the named column of the current row is null. The position is looked up from
+    /// the name, so it does not depend on the order of the select list.
+    /// </summary>
+    private static Boolean IsLightColumnNull(SqlDataReader sqlReader, String columnName)
+    {
+      return sqlReader.IsDBNull(sqlReader.GetOrdinal(columnName));
+
+    } // IsLightColumnNull
+
+    /// <summary>
+    /// Reads a state or country code. Null, empty, non-numeric or -1 all become 0, and any other
+    /// integer is kept. For example, "-1" gives 0, "abc" gives 0 and "12" gives 12.
+    /// </summary>
+    private static Int32 GetLightCodeOrZero(SqlDataReader sqlReader, String columnName)
+    {
+      Int32 _code;
+
+      // The text is parsed, so the column may be of any integer or character type.
+      if (!Int32.TryParse(sqlReader[columnName].ToString(), out _code) || _code == -1)
+      {
+        return 0;
+      }
+
+      return _code;
+
+    } // GetLightCodeOrZero
+
+    /// <summary>
+    /// Fills the track data, the recycled and C2Go marks and the site id from the current row.
+    /// </summary>
+    private static void SetLightTrackData(SqlDataReader sqlReader, Int64 accountId, CardData cardInfo)
+    {
+      Int64 _internal_card_id;
+
+      cardInfo.TrackData = sqlReader["AC_TRACK_DATA"].ToString();
+
+      // A recycled flag in the stored track data replaces the track with RECYCLED_TRACK_DATA. The
+      // exception is when open/close loop is enabled and the card is a C2Go card; then it is kept
+      // and marked as C2Go instead. In both cases the site id comes from the Site.Identifier
+      // parameter.
+      if (cardInfo.TrackData.Contains(RECYCLED_FLAG_TRACK_DATA))
+      {
+        if (Misc.IsOpenCloseLoopEnabled() && Misc.IsCardC2Go(cardInfo.TrackData))
+        {
+          cardInfo.IsRecycled = false;
+          cardInfo.IsCardC2Go = true;
+        }
+        else
+        {
+          cardInfo.IsRecycled = true;
+          cardInfo.TrackData = RECYCLED_TRACK_DATA;
+        }
+
+        cardInfo.SiteId = GeneralParam.GetInt32("Site", "Identifier", 0);
+
+        return;
+      }
+
+      cardInfo.IsRecycled = false;
+
+      // The split needs the internal form, so it comes before the conversion. Only the site id is
+      // used; the internal card id is not.
+      CardNumber.SplitInternalTrackData(cardInfo.TrackData, out cardInfo.SiteId, out _internal_card_id);
+
+      // The track data is rewritten to its external form in place. A failed conversion only logs a
+      // warning and loading goes on.
+      if (!CardNumber.TrackDataToExternal(out cardInfo.TrackData, cardInfo.TrackData, 0))
+      {
+        Log.Warning(String.Format("TrackData is incorrect for AccountId = {0}", accountId));
+      }
+    } // SetLightTrackData
+
+    /// <summary>
+    /// Fills the credit line from the current row. Without a credit line every field is reset to
+    /// zero with status Pending and Exists false, so values from an earlier load of the same
+    /// object do not survive.
+    /// </summary>
+    private static void SetLightCreditLine(SqlDataReader sqlReader, CardData cardInfo)
+    {
+      if (IsLightColumnNull(sqlReader, "CL_ID"))
+      {
+        cardInfo.CreditLineData.Id = 0;
+        cardInfo.CreditLineData.LimitAmount = Decimal.Zero;
+        cardInfo.CreditLineData.ExtensionAmount = Decimal.Zero;
+        cardInfo.CreditLineData.SpentAmount = Decimal.Zero;
+        cardInfo.CreditLineData.Status = Bralavia.Constants.Legacy.CreditLines.StatusDefinition.Pending;
+        cardInfo.CreditLineData.Exists = false;
+
+        return;
+      }
+
+      cardInfo.CreditLineData.Id = (Int64)sqlReader["CL_ID"];
+      cardInfo.CreditLineData.LimitAmount = (Decimal)sqlReader["CL_LIMIT_AMOUNT"];
+      cardInfo.CreditLineData.ExtensionAmount = (Decimal)sqlReader["CL_TTO_AMOUNT"];
+      cardInfo.CreditLineData.SpentAmount = (Decimal)sqlReader["CL_SPENT_AMOUNT"];
+      cardInfo.CreditLineData.Status = (Bralavia.Constants.Legacy.CreditLines.StatusDefinition)sqlReader["CL_STATUS"];
+      cardInfo.CreditLineData.Exists = true;
+
+    } // SetLightCreditLine
+
 
     /// <summary>
     /// Gets all the account's data
